The editor colour tests repeat the same steps in every case: build a form, show the editor in it, cast the first child control to a RichTextBox, select one character, read its colour and compare ARGB integers one assertion at a time. When one of these checks fails, the message shows two bare integers and does not say which character was wrong, so the failing index has to be worked out from the line number. The tests should read as a list of character positions and expected colours, and a failure should name the position. Every current check must stay.

The test class has two helpers today. ColourAt casts editor.Controls[0] to a RichTextBox, selects one character and returns its SelectionColor as an ARGB integer. Show takes a form and an editor, adds the editor, shows the form and pumps the message loop ten times. Every colour test pairs a `using var form = new Form();` with a call to Show, and then writes one Assert.Equal per character, each spelling out `ThemeColors.Light.Something.ToArgb()` on one side and `ColourAt(editor, n)` on the other.

There are two weaknesses. The first is plain repetition: the form setup, the `ThemeColors.Light` prefix, the `.ToArgb()` conversion and the RichTextBox cast each appear several times. The cast shows up in ColourAt and again in OnlyEditsInTheEditorRaiseTextChanged. TabInsertsFourSpacesInTheCmdEditor reads `editor.Controls[0]` as a plain Control. The second weakness matters more when a highlighter regresses. Each assertion compares two integers, so a failure reports only an expected and an actual number. Nothing in that message names the index, so I would have to match the source line to the character by hand.

I want the colour expectations to read as data: a list of (index, colour) pairs checked in one call. The natural form is a helper that takes the editor and a params array of `(int Index, Color Colour)` tuples. It reads the actual colour at each index and compares two arrays of `(index, argb)` pairs with a single Assert.Equal. Because the index sits inside each element, a mismatch in the arrays points straight at the position that differs. It also compares every listed character, not just the ones before the first bad one, so one run shows the whole extent of a regression.

I considered turning the colour tests into Theory cases. Color values are not compile-time constants and cannot go into InlineData, and a MemberData table would spread one short input string across several places. Keeping one Fact per editor with an inline list of pairs is clearer. I also considered keeping ColourAt and looping over it with a separate Assert.Equal per pair. That keeps the first-failure-only behaviour and still loses the index in the message, so it fixes only half the problem.

Show becomes a function that creates the form itself and returns it. A test then writes `using var form = Show(editor);`. The form is still disposed at the end of the test scope exactly as before, and disposing the form still disposes the editor added to it. The comment on Show stays true: the editor is still shown in a form so its colours outlast the creation of its window. I only reword the comment to say that the form is returned for the caller to dispose.

A small Box helper replaces the repeated `(RichTextBox)editor.Controls[0]` cast. The colour helper, the tab test and the TextChanged test all use it. In the tab test, box becomes a RichTextBox instead of a Control. Focus, Handle, PreProcessMessage and the reflective WndProc invoke all work the same on the more specific type, so that test keeps its meaning. The TextChanged test does not show its editor in a form and must keep working without one, which it does, since Box only performs the cast it already did.

Every existing check survives with the same index and the same expected colour. The ini test keeps its five positions: 7 as comment, 9 as directive, 11 as numeric, 13 as directive and 20 as format. The cmd test keeps its four: 0 as token, 6 as string, 10 as variable and 15 as comment. Only the shape of the comparison changes. Each expected pair is converted with ToArgb, just as the old expected arguments were, so colours compare on the same ARGB basis as before and nothing is loosened.

Take the ini input "; note 1\nS 3\n# yyyy 2". Index 7 is the '1' inside the comment. Today a wrong colour there produces an Assert.Equal failure between two integers on one line of the test. With the new helper the failure shows two arrays of tuples, and the element that differs begins with 7. Next to it are the expected and actual ARGB values, along with the pairs for 9, 11, 13 and 20, so any other miscoloured characters show up in the same run. For the cmd input "echo \"$f\" $f ; ECHO", index 15 is inside the comment. It stays paired with HighlightComment, even though the word there is a keyword outside a comment.

The helper uses LINQ Select and the Color type. The file already uses Form, RichTextBox and Application without explicit imports, so the project's implicit usings probably include System.Windows.Forms, System.Drawing and System.Linq. Color should therefore resolve without a new using directive, though that is worth checking on the first build. The tuples I compare are `(int, int)` value tuples, whose equality is structural, so Assert.Equal on the two arrays compares element by element.

The helper reads colours by moving the selection, as ColourAt did, so it disturbs the box no more than before. Reading the expected tuples in the caller's order also keeps the comparison deterministic. If a test ever lists an index past the end of the text, the selection is clamped just as before, so that edge case behaves as it does today.

@@ -7,57 +7,70 @@
 
 public sealed class EditorControlTests
 {
-    private static int ColourAt(Control editor, int index)
+    private static RichTextBox Box(Control editor) => (RichTextBox)editor.Controls[0];
+
+    /// <summary>
+    /// Asserts the colour of each given character, so that a failure names the index of any that differs.
+    /// </summary>
+    private static void AssertColours(Control editor, params (int Index, Color Colour)[] expected)
     {
-        var box = (RichTextBox)editor.Controls[0];
-        box.Select(index, 1);
-        return box.SelectionColor.ToArgb();
+        var box = Box(editor);
+        var actual = expected.Select(e =>
+        {
+            box.Select(e.Index, 1);
+            return (e.Index, box.SelectionColor.ToArgb());
+        }).ToArray();
+        Assert.Equal(expected.Select(e => (e.Index, e.Colour.ToArgb())).ToArray(), actual);
     }
 
     /// <summary>
-    /// Shows the editor in a form, since its colours must outlast the creation of its window.
+    /// Shows the editor in a new form, returned for the caller to dispose,
+    /// since its colours must outlast the creation of its window.
     /// </summary>
-    private static void Show(Form form, Control editor)
+    private static Form Show(Control editor)
     {
+        var form = new Form();
         form.Controls.Add(editor);
         form.Show();
         for (var i = 0; i < 10; i++) Application.DoEvents();
+        return form;
     }
 
     [Fact]
     public void IniEditorColoursCommentsDirectivesNumbersAndFormats()
     {
-        using var form = new Form();
         var editor = new IniEditorControl { EditorText = "; note 1\nS 3\n# yyyy 2" };
-        Show(form, editor);
+        using var form = Show(editor);
+        var light = ThemeColors.Light;
 
-        Assert.Equal(ThemeColors.Light.HighlightComment.ToArgb(), ColourAt(editor, 7));
-        Assert.Equal(ThemeColors.Light.HighlightDirective.ToArgb(), ColourAt(editor, 9));
-        Assert.Equal(ThemeColors.Light.HighlightNumeric.ToArgb(), ColourAt(editor, 11));
-        Assert.Equal(ThemeColors.Light.HighlightDirective.ToArgb(), ColourAt(editor, 13));
-        Assert.Equal(ThemeColors.Light.HighlightFormat.ToArgb(), ColourAt(editor, 20));
+        AssertColours(editor,
+            (7, light.HighlightComment),
+            (9, light.HighlightDirective),
+            (11, light.HighlightNumeric),
+            (13, light.HighlightDirective),
+            (20, light.HighlightFormat));
     }
 
     [Fact]
     public void CmdEditorColoursKeywordsVariablesAndComments()
     {
-        using var form = new Form();
         var editor = new CmdEditorControl { EditorText = "echo \"$f\" $f ; ECHO" };
-        Show(form, editor);
+        using var form = Show(editor);
+        var light = ThemeColors.Light;
 
-        Assert.Equal(ThemeColors.Light.HighlightToken.ToArgb(), ColourAt(editor, 0));
-        Assert.Equal(ThemeColors.Light.HighlightString.ToArgb(), ColourAt(editor, 6));
-        Assert.Equal(ThemeColors.Light.HighlightVariable.ToArgb(), ColourAt(editor, 10));
-        Assert.Equal(ThemeColors.Light.HighlightComment.ToArgb(), ColourAt(editor, 15));
+        AssertColours(editor,
+            (0, light.HighlightToken),
+            (6, light.HighlightString),
+            (10, light.HighlightVariable),
+            (15, light.HighlightComment));
     }
 
     [Fact]
     public void TabInsertsFourSpacesInTheCmdEditor()
     {
-        using var form = new Form();
         var editor = new CmdEditorControl();
-        Show(form, editor);
-        var box = editor.Controls[0];
+        using var form = Show(editor);
+        var box = Box(editor);
         box.Focus();
 
         // As the message loop does: a key the focus navigation takes is not dispatched to the box.
@@ -104,7 +117,7 @@
         editor.ApplyTheme(ThemeColors.Dark);
         Assert.Equal(0, raised);
 
-        ((RichTextBox)editor.Controls[0]).AppendText("\nd");
+        Box(editor).AppendText("\nd");
         Assert.Equal(1, raised);
         Assert.Equal("S 3\nd", editor.EditorText);
     }
